Loading saved state into a CrdArea that is already in use can leave it in a mixed state. If reading an axis fails, FromXml throws, but the area already carries the new name, z-order and perhaps one new axis, while the rest is old or blank. Even when loading succeeds, the data range mapped for the earlier content survives and is carried over to the new axes. A load should either take effect completely, starting with no mapped data range, or leave the area as it was. The exceptions callers receive, and the stored format, must stay the same.

FromXml works directly on the live object. It lets XmlLib.InitObjectFromXmlElement write the persisted attributes into the area, then assigns a blank CrdAx to XAx and fills it, then does the same with YAx. Each of these steps is visible to the rest of the program as soon as it happens, and each later step can throw. The handlers at the end only decide which exception type leaves the method; they do nothing about what has already been overwritten.

Take an area named "A" with z-order 1 and two working axes, and an element that holds name "B", z-order 3, a sound XAx and a YAx whose content makes CrdAx.FromXml throw. Under the present lines the caller gets a UnitSystemException and an area that is called "B", has z-order 3, owns the new X axis, and has a Y axis built from zeros and UnitGroupName.None, filled only as far as reading got. The old Y axis is no longer referenced by the area. With the new lines the same exception arrives, and the area is still "A" with z-order 1 and both of its old axes.

The second half of the problem needs no failure. FromXml never touches the mapped data range. Say the area has mapped X values from 0 to 100, is then loaded with other axes, and the next curve covers 20 to 50. Since the range object is only created when it is null, the new values go into the existing one, and the X range probably stays 0 to 100, because mapping widens what is there. After the change the range is null once loading succeeds, so the next mapping creates a new one and yields 20 to 50.

For the axes the remedy is simple: build them in local variables and assign them only when both have been read. Both are constructed with identical arguments today and then filled from their element, so a small private helper can do that for either one. It also makes it hard to slip back into assigning a half-read axis. I keep the constructor arguments exactly as they are, so what a successful load produces for each axis does not change.

The attributes are less convenient, because InitObjectFromXmlElement needs a target object. I considered reading them into a scratch CrdArea and copying from there. The trouble is an element that lacks one of the attributes: the scratch object would then supply its own default, whereas the live object probably keeps its present value. Remembering AreaName and ZOrder beforehand and putting them back on failure avoids that difference. Those two are the persisted attributes I know of on this class; if the base class marks others, they would have to be remembered as well, which is worth a check.

I also thought about reading the axes first and the attributes last, which would shrink the window. It would not close it, since the attribute step can itself fail after setting one of the two values. It would also change which error surfaces when an element is broken in more than one place. Keeping the order avoids both concerns.

The restore belongs in a finally block guarded by a local flag that is set as the last step of the try. There are two catch clauses, one rethrowing UnitSystemException unchanged and one wrapping everything else, and both need the same cleanup. A finally serves both without duplicating it, and neither clause has to be altered, so exception types and wrapping stay as they are.

Some cases must keep their meaning. A null element still returns at once and leaves everything alone, including the data range, because nothing has been loaded. An element without an XAx child still results in a null XAx, which signals the common axis that the diagram supplies. A missing YAx child is still handed to CrdAx.FromXml as null, so whatever that does today it goes on doing. Only after both axes are assigned is the range dropped, so a failed load keeps it too.

The area collection creates a fresh CrdArea before loading, and for such an object the range is null already, so ordinary file loading should give the same result as before. The difference shows for code that loads into an existing area, or that holds on to one after catching the exception. Two comments need attention alongside: the one explaining the lazy creation of the range should mention loading as well, and the XYDataRange property deserves a line on when it is null.

A test should load a broken YAx into a populated area and assert that the exception is a UnitSystemException, that name and z-order are unchanged, that both axes are the same references as before, and that the range is still there. A second should map a range, load a valid element, and expect a null XYDataRange and the new axes. A third should load an element without XAx and expect XAx to be null, and a fourth should pass null and find nothing changed.

@@ -145,6 +145,10 @@
 
 
 
+    /// <summary>
+    /// Range of the data mapped since the last ClearXYDataRange or successful FromXml; null if
+    /// nothing has been mapped since then.
+    /// </summary>
     public XYDataRange XYDataRange
     {
       get
@@ -177,8 +181,8 @@
 
     public void MapXYDataRange(double xMin, double xMax, double yMin, double yMax)
     {
-      // The range is created lazily so that after ClearXYDataRange the next mapping starts from
-      // the new data alone.
+      // The range is created lazily so that after ClearXYDataRange or FromXml the next mapping
+      // starts from the new data alone.
       if (m_XYDataRange == null)
       {
         m_XYDataRange = new XYDataRange();
@@ -479,9 +483,20 @@
 
     //========================================================================
     //metódus
+    /// <summary>
+    /// Replaces the persisted attributes and both axes by the ones stored in the passed element
+    /// and drops the mapped data range, which belongs to the former content. If reading fails,
+    /// the area keeps the name, z-order, axes and data range it had before.
+    /// </summary>
     public void FromXml(XmlElement xElement)
     {
       if (xElement == null) return;
+
+      // The attributes are read straight into this object, so the old values are kept here to be
+      // put back if any step fails.
+      string OldAreaName = AreaName;
+      int OldZOrder = ZOrder;
+      bool Loaded = false;
 
       try
       {
@@ -489,24 +504,26 @@
         XmlLib.InitObjectFromXmlElement(this, xElement);
 
         //try to read X-Ax, if empty it is the common X-Ax (to be created in this case)
+        //if not set in this area --> common XAx (stays null, will be set in diagram object in this case)
+        CrdAx NewXAx = null;
         XmlElement xAxElement = XmlLib.GetChildElement(xElement, "XAx");
         if (xAxElement != null)
         {
           //create X-Ax
-          XAx = new CrdAx(0.0F, 0.0F, 0.0F, ShapeOrientation.Horizontal, UnitGroupName.None, UnitClassName.None, UnitSign.None);
-          XAx.FromXml(xAxElement);
+          NewXAx = pReadAx(xAxElement);
           //common XAx not yet known if set in area itself
-          XAx.IsCommonXAx = false;
-        }
-        else
-        {
-          //not set in this area --> common XAx (will be set in diagram object in this case
-          XAx = null;
+          NewXAx.IsCommonXAx = false;
         }
 
         // The YAx element is required; its absence is passed to CrdAx.FromXml as null.
-        YAx = new CrdAx(0.0F, 0.0F, 0.0F, ShapeOrientation.Horizontal, UnitGroupName.None, UnitClassName.None, UnitSign.None);
-        YAx.FromXml(XmlLib.GetChildElement(xElement, "YAx"));
+        CrdAx NewYAx = pReadAx(XmlLib.GetChildElement(xElement, "YAx"));
+
+        // Everything has been read, so the new axes can replace the old ones. The data range was
+        // mapped for the former content and must not widen the range of the new one.
+        XAx = NewXAx;
+        YAx = NewYAx;
+        ClearXYDataRange();
+        Loaded = true;
       }
       catch (UnitSystemException)
       {
@@ -516,6 +533,28 @@
       {
         throw new UnitSystemException(ex);
       }
+      finally
+      {
+        // Axes and data range are only replaced after the last read, so the attributes are all
+        // that has to be put back.
+        if (!Loaded)
+        {
+          AreaName = OldAreaName;
+          ZOrder = OldZOrder;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Reads an axis into a new object, leaving the current axes of the area untouched.
+    /// </summary>
+    /// <param name="axElement">The XML element of the axis.</param>
+    private static CrdAx pReadAx(XmlElement axElement)
+    {
+      CrdAx ax = new CrdAx(0.0F, 0.0F, 0.0F, ShapeOrientation.Horizontal, UnitGroupName.None, UnitClassName.None, UnitSign.None);
+      ax.FromXml(axElement);
+      return ax;
     }
 
   }//CrdArea
